During respins, the big wild plays its expand animation again whenever a new expanding wild lands on any reel, even if every reel it needs was already holding an expanded wild before the spin. A single wild that is already held gets no such replay, so the big wild looks as if it has just been won twice. It should expand only on the spin whose new wild completes it. Recovery after a restart, the order of the win animation and the spin that really completes the big wild must stay as they are.

The trouble sits in `CreateRespinWinAnimation`. It walks the view, collects an `IconIndex` for the first `ExpandengWildId` in each reel, and sets one bit per reel in `reelCollector`. It sets the same kind of bit for a reel in which it meets an `ExpandedWildId`. After the walk, `reelCollector` says which reels carry a wild, but no longer says which of those wilds arrived on this spin.

The big wild check then asks only whether `reelCollector` contains every bit of `BigWildMask`. That is the right question for "does the big wild exist", but the sequence needs the answer to "did this spin create it". The only other gate is that `wildIcons` is not empty, and a new wild on any reel at all satisfies that, including a reel that has nothing to do with the big wild.

Take a mask of 12, which means reels 2 and 3. Suppose both reels show `ExpandedWildId` and a new `ExpandengWildId` lands on reel 4, row 1. Today `wildIcons` holds one icon at (4, 1) and `reelCollector` is 4 + 8 + 16 = 28. Since 28 & 12 equals 12, `ExpandBigWild` joins the sequence, although nothing changed on reels 2 and 3.

To fix this I need to keep two sets of reels apart: those where a wild landed on this spin, and those that only hold an earlier one. With the same view, the landed set is 16 and the held set is 12. All reels together are still 28, so the mask is covered, but the held reels cover it on their own as well. That means the big wild was already complete, and the sequence should contain only the expansion of the icon on reel 4.

The rule I want is therefore: the big wild is completed by this spin when all wild reels cover the mask and the held reels alone do not. Consider reel 2 holding an expanded wild while a new one lands on reel 3. The held set is 4 and the landed set is 8. Together they give 12, which covers the mask, while 4 & 12 is only 4. `ExpandBigWild` is still added, exactly as today. The same is true when both wilds land together, because the held set is then 0.

One reel can show both ids, and I have to place it in one set. Today an expanding wild always yields an icon, whether or not an expanded cell sits above it, so I count such a reel as landed only. If reel 2 has an expanded cell at row 0 and an expanding one at row 2, and reel 3 is held, the landed set is 4 and the held set is 8. The big wild expands, which is also what happens now. Counting the reel as held too would suppress that animation, and I have no reason to change that case.

A tempting shortcut is to remember in a field that the big wild has already been expanded. I decide against it. `RespinRecovery` can put the big wild on the reels without going through the win animation, so the flag would need setting there and clearing at the end of the respins. The view handed to the method already distinguishes the two ids, and a decision made from the view alone cannot drift out of step with it.

Another option is to keep the nested loop and add a second integer beside `reelCollector`. That would work, but the method would then mix scanning, bit bookkeeping and sequence building even more than it does now. I prefer to move the scan into its own method that returns a small private `RespinWildLayout`, with the landed icons and the two reel sets. `CreateRespinWinAnimation` can then read as a list of animation steps.

The scan itself can be simpler without changing its result. `FindIndex` returns the topmost row with `ExpandengWildId`, which is the cell where the present loop stops and breaks. Only when there is no such row do I look for an `ExpandedWildId`, because it decides nothing in a reel that already counts as landed. Icons are still collected in ascending reel order, so `ExpandWilds` gets the same list as before.

`RespinRecovery` applies the same mask test to restored reels, and there the test is right as it stands. Recovery has to rebuild whatever is on the screen, so "does the big wild exist" is the correct question, and the comment about the designer's wish applies to that branch. I keep its behaviour and only let it share the mask test and the icon construction. In that way the two questions have one common definition of a covered mask, and the win animation adds its extra condition on top.

Both places also build the big wild icon at reel 2, row 0 from bare literals. I give those numbers names and one construction point. I considered taking the reel from the lowest bit of `BigWildMask`, which would give 2 for a mask of 12. But that would tie the position to the parameter in a way the code does not promise today, so the position stays fixed.

Nothing changes for callers. The respins builder calls `CreateRespinWinAnimation` with the win lines and the view, and the component calls `RespinRecovery` directly with the restored indexes; both signatures stay. The popup message, `StopWilds`, the expansion of the new single wilds and the closing line animation keep their order. When no new wild lands, the method still returns the plain line animation on its own.

One point still has to be checked in `DiamondSantaRespinsWildActivator`: after `StopWilds`, a big wild that is already in place has to remain on the reels without another `ExpandBigWild` call. I expect it does, because held single wilds are in the same position today: `StopWilds` runs, and `ExpandWilds` receives only the new icons. If the activator does treat the big wild differently, the correction belongs there and not in a repeated expansion.

Tests should pin the decision by the reels involved. With a mask of 12, held reels 2 and 3 plus a landing on reel 4 must expand one single wild and no big wild. A held reel 2 plus a landing on reel 3 must expand the single wild first and the big wild after it, and so must the mixed reel described above. A recovery case with reels 2 and 3 restored should still call `StickOnBigWild` with the icon at reel 2, row 0. How easily these calls can be observed probably depends on whether the activator can be substituted in a test.

@@ -17,6 +17,10 @@
 {
     internal class DiamondSantaAnimationFactory
     {
+        // The big wild icon is always placed on this reel, at the top row.
+        private const int BigWildReel = 2;
+        private const int TopRow = 0;
+
         private readonly BaseActionPlanBuilder _actionPlanBuilder;
         private readonly DiamondSantaRespinsWildActivator _wildActivator;
         private readonly DiamondSantaRespinsAnimationActivator _animationActivator;
@@ -47,20 +51,36 @@
             _eventAggregator.SendMessageAsync(new PopupIsOpened());
             var icons = restoredIndexes.Select(x => x % _parameters.SlotColumns)
                                        .Distinct()
-                                       .Select(x => new IconIndex(x, 0, _parameters.ExpandengWildIcon, true))
+                                       .Select(x => CreateWildIcon(x, TopRow))
                                        .ToList();
             // Sets one bit per reel; reels 2 and 3 give 0b1100, which is 12.
             int reelCollector = icons.Aggregate(0, (current, icon) => current | (1 << icon.Reel));
 
             // Strange condition for the game #104 but designer says that it should works exactly this way.
-            if ((reelCollector & _parameters.BigWildMask) == _parameters.BigWildMask)
-            {
-                _wildActivator.StickOnBigWild(new IconIndex(2, 0, _parameters.ExpandengWildBigIcon, true));
+            if (CoversBigWild(reelCollector))
+            {
+                _wildActivator.StickOnBigWild(CreateBigWildIcon());
             }
             else
             {
                 _wildActivator.StickOnWilds(icons);
             }
+        }
+
+        // Takes one bit per reel and tells whether every reel of the big wild is among them.
+        private bool CoversBigWild(int reels)
+        {
+            return (reels & _parameters.BigWildMask) == _parameters.BigWildMask;
+        }
+
+        private IconIndex CreateWildIcon(int reel, int row)
+        {
+            return new IconIndex(reel, row, _parameters.ExpandengWildIcon, true);
+        }
+
+        private IconIndex CreateBigWildIcon()
+        {
+            return new IconIndex(BigWildReel, TopRow, _parameters.ExpandengWildBigIcon, true);
         }
 
         public AbstractIntervalAction CreateRespinRecoveryAnimation(List<List<int>> viewReels, List<int> restoredIndexes)
@@ -89,34 +109,12 @@
                                                              ISpinConfig config,
                                                              IReelSoundModel sounds)
         {
-            var wildIcons = new List<IconIndex>();
-            int reelCollector = 0;
-            for (int i = 0; i < viewReels.Count; i++)
-            {
-                for (int j = 0; j < viewReels[i].Count; j++)
-                {
-                    // The first expanding-wild id found in a reel adds one wild at that cell and
-                    // marks the reel, and the break skips the rest of that reel, so each reel
-                    // gives at most one wild.
-                    if (viewReels[i][j] == _parameters.ExpandengWildId)
-                    {
-                        wildIcons.Add(new IconIndex(i, j, _parameters.ExpandengWildIcon, true));
-                        reelCollector |= (1 << i);
-                        break;
-                    }
-                    // ExpandedWildId cells only mark their reel for the big-wild mask and add no
-                    // icon; they are seen only above the first expanding-wild id in the same reel.
-                    if (viewReels[i][j] == _parameters.ExpandedWildId)
-                    {
-                        reelCollector |= (1 << i);
-                    }
-                }
-            }
+            var layout = ReadWildLayout(viewReels);
 
             // Built before the check so that, when no new expanding wild landed, the plain line
             // animation is returned on its own.
             var splashAction = _actionPlanBuilder.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
-            if (wildIcons.Count == 0)
+            if (layout.LandedIcons.Count == 0)
             {
                 return splashAction;
             }
@@ -127,18 +125,45 @@
             // lines.
             actions.Add(new FuncIntervalAction(() => _eventAggregator.SendMessageAsync(new PopupIsOpened())));
             actions.Add(_wildActivator.StopWilds());
-            actions.Add(_wildActivator.ExpandWilds(wildIcons));
-            // Same mask rule as recovery, except that here the big wild expands after the single
-            // wilds rather than instead of them.
-            if ((reelCollector & _parameters.BigWildMask) == _parameters.BigWildMask)
-            {
-                actions.Add(_wildActivator.ExpandBigWild(new IconIndex(2, 0, _parameters.ExpandengWildBigIcon, true)));
+            actions.Add(_wildActivator.ExpandWilds(layout.LandedIcons));
+            // Unlike recovery, the big wild expands after the single wilds rather than instead of
+            // them, and only on the spin that completes it.
+            if (IsBigWildCompleted(layout))
+            {
+                actions.Add(_wildActivator.ExpandBigWild(CreateBigWildIcon()));
             }
             if (winLines.Count > 0)
             {
                 actions.Add(splashAction);
             }
             return new SequenceInterval(actions);
+        }
+
+        private RespinWildLayout ReadWildLayout(List<List<int>> viewReels)
+        {
+            var layout = new RespinWildLayout();
+            for (int i = 0; i < viewReels.Count; i++)
+            {
+                // Only the topmost expanding wild of a reel counts, so each reel gives at most one
+                // landed icon.
+                int landedRow = viewReels[i].FindIndex(id => id == _parameters.ExpandengWildId);
+                if (landedRow >= 0)
+                {
+                    layout.AddLanded(CreateWildIcon(i, landedRow));
+                }
+                else if (viewReels[i].Any(id => id == _parameters.ExpandedWildId))
+                {
+                    layout.AddHeld(i);
+                }
+            }
+            return layout;
+        }
+
+        // If the held reels alone cover the big wild, it was completed by an earlier spin and must
+        // not expand again.
+        private bool IsBigWildCompleted(RespinWildLayout layout)
+        {
+            return CoversBigWild(layout.LandedReels | layout.HeldReels) && !CoversBigWild(layout.HeldReels);
         }
 
         public AbstractIntervalAction CreateLastWinAnimation(List<Line> winLines,
@@ -171,5 +196,32 @@
         {
             return _wildActivator.ApplyWilds();
         }
+
+        // Wilds of one respin view. A reel is either landed (a new wild came with this spin) or
+        // held (it only shows a wild expanded earlier), never both. Each reel takes one bit.
+        private sealed class RespinWildLayout
+        {
+            private readonly List<IconIndex> _landedIcons = new List<IconIndex>();
+
+            public List<IconIndex> LandedIcons
+            {
+                get { return _landedIcons; }
+            }
+
+            public int LandedReels { get; private set; }
+
+            public int HeldReels { get; private set; }
+
+            public void AddLanded(IconIndex icon)
+            {
+                _landedIcons.Add(icon);
+                LandedReels |= (1 << icon.Reel);
+            }
+
+            public void AddHeld(int reel)
+            {
+                HeldReels |= (1 << reel);
+            }
+        }
     }
 }
